When GenerateMockData is asked for random counts, no level of the inventory can ever reach the size the caller asked for. GenerateMockData(120, 225, 32, true) yields at most 119 servers, 224 hardware per server and 31 devices per hardware. A requested count of 2 always gives exactly 1, and a requested count of 0 throws, whereas fixed mode simply creates nothing.

In random mode, each level should draw between one and the requested value, inclusive. A requested value of zero or less should create nothing, as it already does in fixed mode. Fixed mode must behave as today.

GenerateServers decides how many items to create at each of the three levels. It draws the server count once. It draws the hardware count again for every server and the device count again for every hardware. With randomCounts false the requested value is used directly as a loop bound. With randomCounts true the code calls rnd.Next(1, requested) on the local Random.

The cause is the contract of Random.Next(minValue, maxValue). The lower bound is inclusive and the upper bound is exclusive, so rnd.Next(1, n) returns values from 1 to n - 1. The requested value, which is plainly meant as the maximum, can never come out. The parameter names serverCountToGenerate, hardwareCountToGenerate and deviceCountToGenerate read as "up to this many", and fixed mode treats them as exactly this many. In random mode, though, the top value is unreachable.

The off-by-one matters most for small values. Next(1, 2) can only return 1, so asking for up to two of anything in random mode always yields one. The randomness silently disappears. Next(1, 1) returns 1 because equal bounds return minValue, so a request of one still works.

A request of zero is worse. Next(1, 0) has minValue greater than maxValue and throws ArgumentOutOfRangeException. In fixed mode the same zero simply makes a loop run no times. So the same arguments succeed or fail depending only on the flag.

The one known caller passes 120, 225 and 32 with random counts on. Under the present lines that gives between 1 and 119 servers. Each server gets between 1 and 224 hardware, and each hardware gets between 1 and 31 devices. After the fix the ranges become 1 to 120, 1 to 225 and 1 to 32, which is what those numbers suggest. The caller still compiles and still receives ServerModels and DeviceModels filled the same way. Only the upper end of each range moves by one, and that is exactly the difference the task asks for.

The obvious minimal fix is to write rnd.Next(1, requested + 1) at each of the three sites. That repeats the same decision three times, and it still throws for zero and negative requests. It also overflows at int.MaxValue, where requested + 1 wraps to int.MinValue and Next throws again. That last case is academic for mock data, but there is no reason to leave a trap in the line that fixes the bound.

Instead I want one private method that takes the Random, the requested count and the flag, and returns the count to use. Each of the three sites then calls it. The rule for turning a request into a count lives in one place. A later change to that rule, such as a different lower bound, cannot leave one level behind.

Inside that method I draw with rnd.Next(requested) + 1. Next(maxValue) returns 0 to maxValue - 1, so adding one gives 1 to requested inclusive. It never needs requested + 1, so int.MaxValue is safe. For a request of 1 it returns Next(1) + 1, which is 0 + 1, the same 1 the present code produces.

For a request of zero or less, the method returns 0 before looking at the flag. In fixed mode that changes nothing, because a loop bounded by zero or a negative number already runs no times. In random mode it replaces the exception with an empty level, so random mode now matches fixed mode instead of failing. If the server request is zero, ServerModels stays empty. If only the hardware request is zero, every server is still created but gets no hardware and no devices.

With randomCounts false and a positive request, the method returns the request unchanged. Fixed mode therefore produces exactly the same structure as before. Names, device types, serial strings, Enabled values and the order in which items reach the three lists are untouched, because none of the Create methods change.

I keep the local Random rnd for counts and the shared static random for everything else, as the header comment describes. Moving counts onto the shared instance would change which values names and serials receive, and this bug has nothing to do with that. The method takes the Random as a parameter rather than reaching for a field, so the split stays explicit.

Two comments need adjusting so they stay true. The file header explains where counts come from, so it should also state the inclusive range and the zero-or-less rule. The comment above the hardware draw says counts are redrawn per parent; it should say that each draw can now reach the requested value. I also want a short doc comment on GenerateMockData. Its parameters read as exact counts, and the meaning in random mode as an inclusive maximum is exactly what went wrong here.

Two examples make the change concrete. GenerateMockData(2, 2, 2, true) today always yields one server with one hardware and one device. With the fix, each level independently yields one or two, so anywhere from one to eight devices can appear. GenerateMockData(5, 0, 3, true) today draws a server count and then throws when drawing hardware for the first server. With the fix it creates between one and five servers, no hardware and no devices. That is the same shape as GenerateMockData(5, 0, 3, false) except for the server count.

A test should pin down several cases. Random mode with a request of 1 at every level must always give exactly one server, one hardware and one device. Random mode with a request of 2 must, over enough runs, eventually produce two items at each level, and never more than two. Random mode with a zero request must not throw and must leave the lower levels empty. Fixed mode with 3, 4 and 5 must still give exactly 3 servers, 12 hardware and 60 devices. The test should also check that no count ever exceeds its request, for example by grouping DeviceModels by HardwareId and HardwareModels by ServerId.

@@ -3,8 +3,10 @@
  * each hardware, kept in three static lists. GenerateMockData resets all three lists and calls
  * GenerateServers. Its nested loops create each parent first and pass it down, so children copy
  * the parent's Id, name and enabled state. Counts come from a local Random, while names, device
- * types and serial strings come from the shared static one. Devices are added to their list before
- * their hardware, and hardware before its server.
+ * types and serial strings come from the shared static one. With random counts each level draws a
+ * count from one up to and including the requested value; a requested value of zero or less
+ * creates nothing at that level in either mode. Devices are added to their list before their
+ * hardware, and hardware before its server.
  */
 using TaltaVo.Models;
 using TaltaVo.Models.Enum;
@@ -26,6 +28,16 @@
         private static readonly string[] Surnames = new[] { "Felts", "Fitch", "Collie", "Kaplan", "Swink", "Severino", "Courson", "Noderer", "Brining", "Locsin", "Beckmann", "Hensel", "Dunford" };
         private static readonly NodeType[] HardwareTypes = new NodeType[] { NodeType.HB120, NodeType.BHD120, NodeType.BHD200, NodeType.S3000, NodeType.D2000, NodeType.DSA4000 };
 
+        /// <summary>
+        /// Replaces the three lists with a freshly generated inventory.
+        /// </summary>
+        /// <param name="serverCount">Number of servers, or the largest number to draw when <paramref name="random"/> is true.</param>
+        /// <param name="hardwareCount">Hardware per server, or the largest number to draw for each server.</param>
+        /// <param name="deviceCount">Devices per hardware, or the largest number to draw for each hardware.</param>
+        /// <param name="random">
+        /// Whether each count is drawn between one and the given value, inclusive. A value of zero or
+        /// less creates nothing at that level in either mode.
+        /// </param>
         public static void GenerateMockData(int serverCount, int hardwareCount, int deviceCount, bool random)
         {
             DeviceModels = new List<DeviceModel>();
@@ -39,20 +51,21 @@
         private static void GenerateServers(int serverCountToGenerate, int hardwareCountToGenerate, int deviceCountToGenerate, bool randomCounts)
         {
             Random rnd = new Random();
-            int serverCount = randomCounts ? rnd.Next(1, serverCountToGenerate) : serverCountToGenerate;
+            int serverCount = GetCount(rnd, serverCountToGenerate, randomCounts);
 
             for (int serverIndex = 0; serverIndex < serverCount; serverIndex++)
             {
                 var serverModel = CreateServerModel(serverIndex + 1);
                 // In random mode this count is redrawn for every server, and the device count
-                // below is redrawn for every hardware, so sizes vary from parent to parent.
-                int hardwareCount = randomCounts ? rnd.Next(1, hardwareCountToGenerate) : hardwareCountToGenerate;
+                // below is redrawn for every hardware, so sizes vary from parent to parent. Each
+                // draw can reach the requested value itself.
+                int hardwareCount = GetCount(rnd, hardwareCountToGenerate, randomCounts);
 
                 for (int hardwareIndex = 0; hardwareIndex < hardwareCount; hardwareIndex++)
                 {
                     var hardwareModel = CreateHardwareModel(hardwareIndex + 1, serverModel);
 
-                    int deviceCount = randomCounts ? rnd.Next(1, deviceCountToGenerate) : deviceCountToGenerate;
+                    int deviceCount = GetCount(rnd, deviceCountToGenerate, randomCounts);
 
                     for (int deviceIndex = 0; deviceIndex < deviceCount; deviceIndex++)
                     {
@@ -65,6 +78,27 @@
 
                 ServerModels.Add(serverModel);
             }
+        }
+
+        // Returns how many items to create at one level. With fixed counts the requested value is
+        // used as is; with random counts a value from one up to and including the requested value
+        // is drawn. A requested value of zero or less yields no items in either mode.
+        private static int GetCount(Random rnd, int requestedCount, bool randomCounts)
+        {
+            if (requestedCount <= 0)
+            {
+                return 0;
+            }
+
+            if (!randomCounts)
+            {
+                return requestedCount;
+            }
+
+            // Next(maxValue) returns 0 to requestedCount - 1, so adding one gives 1 to
+            // requestedCount inclusive without the overflow that requestedCount + 1 would cause
+            // at int.MaxValue.
+            return rnd.Next(requestedCount) + 1;
         }
 
         private static ServerModel CreateServerModel(int index)
